Mission fields can only be saved as collections when they are plain arrays of auto-serialized values or of records. An array of `Vector3` or another listed Unity struct is skipped with a warning, even though the same struct saves fine as a single field. Any `List<T>` field is dropped entirely. Mission authors need point lists and similar data to survive a save and load. Arrays and generic lists should both round-trip in the existing element layout. Their elements should follow the same type rules as single fields. Existing saved missions must keep reading exactly as before.

Today `SerializeField` checks whether a type may be written in two different ways. A single struct or object field is accepted when it carries `MissionRecordAttribute` exactly once, or when it appears in `AllowedUnityTypes`. The array branch checks only the attribute on the element type. A `Vector3[]` field therefore hits the "is an array of type ... which is not marked with the MissionRecordAttribute" warning and is never written. A lone `Vector3` field next to it is written without complaint. The comment on `AllowedUnityTypes` says these structs are serialized like a record, and for collections that is not true.

The read side never had this restriction. `DeserializeField` takes any element type in its array branch and builds each element with `Activator.CreateInstance`. A `Vector3[]` element in the XML would already load. The gap is on the write side only, so correcting it adds no case the reader cannot handle.

Generic lists are the second gap. A `List<WaypointProperty>` field is not an array, not a value type and not a string. It carries no `MissionRecordAttribute` either, so it reaches the final "is of type ... which is not marked" warning and is skipped. On read it falls through every branch and nothing happens. Anyone who writes a list instead of an array silently loses that data.

My plan is to treat "collection" as one concept with two shapes. A small helper returns the element type for an array, or for a field whose type is exactly `List<T>`, and returns null for anything else. Both `SerializeField` and `DeserializeField` test this first, where they used to test `type.IsArray`. All collection writing moves into one method, which keeps the existing layout unchanged. That layout is a child element named after the field, holding one `e` element per non-null entry, each with a dense `_index`. Auto-serialized entries carry a `_value` attribute and record entries are nested. Because arrays and lists write identical XML, the stored format does not change for arrays. A field can also move between the two types without breaking saved missions, since the reader decides by the field's declared type.

To stop the type rules drifting apart again, I pull out two predicates. `IsAutoSerialized` holds the primitive, enum, string, DateTime, TimeSpan and Guid test that both array branches spell out in full today. `IsRecordType` holds the attribute-or-Unity-type test. Single struct fields and single object fields use `IsRecordType` on both the write and the read side, and collection elements use it on the write side. That is the point of the change: a type that is allowed alone is allowed inside a collection too. I considered just adding `|| Array.IndexOf(AllowedUnityTypes, elemType) != -1` to the array check. That fixes `Vector3[]` and leaves five copies of a rule that has already drifted once. List support needs the same logic regardless, so one shared helper is the better shape.

On the read side, the collection branch keeps its current parsing. It skips children not named `e`, parses `_index`, rejects indices outside the child count, pads gaps with null, and converts values. Only the final step branches. Arrays are built with `Array.CreateInstance` exactly as now. Lists are created with `Activator.CreateInstance(type)` and filled with `IList.Add`. A null slot in an array is left at the element type's default by simply not setting it. A list has no slots to skip, and `IList.Add(null)` on a `List<int>` throws. So I compute a boxed default once, using `Activator.CreateInstance(elemType)` for value types and null otherwise, and add that for padded slots.

Behaviour around missing data matches arrays. An empty collection is not written. On read the missing element returns early, so the field keeps whatever the target held, usually its initializer. A list field that is present in the XML always gets a fresh list. Existing entries are replaced, not appended to, just as an array field is replaced today. I state this in the comment so nobody expects a merge.

Take `public Vector3[] Path` holding one point (1, 2, 3). Today the write logs the array warning and the XML has no `Path` element. After a round trip, `Path` is whatever the target's initializer was. With the shared predicate, the writer emits a `Path` element containing `e _index="0"` with `x="1" y="2" z="3"`, because `SerializeObject` writes a Vector3's public fields as attributes. The reader then rebuilds a one-element `Vector3[]`. Float fields still go through the three-decimal rounding, so 1.23456 comes back as 1.235, the same as a single `Vector3` field.

Take `public List<int> Ids` holding 4 and 7. Today it produces the "is of type System.Collections.Generic.List`1..." warning and nothing is stored. Afterwards the XML holds an `Ids` element with `e _index="0" _value="4"` and `e _index="1" _value="7"`. The reader creates a `List<int>` and adds 4 and 7 through `Convert.ChangeType` with the invariant culture. A list of records works the same way as a record array: each `e` child becomes a new instance filled by `DeserializeObject`.

Some edge cases stay as they are. A null list field is never written, because `SerializeField` returns on a null value before reaching the collection check. Classes that derive from `List<T>`, and other collection types such as dictionaries, are not treated as collections. The helper matches only the exact generic definition, which keeps the rule predictable. Jagged arrays and lists of lists are still rejected with the warning, since an array element type is neither auto-serialized nor a record. Enum entries inside a collection are still written with `Convert.ToString`, which gives the member name, while scalar enums are written numerically. Changing that would change what existing array files contain, so collections keep the array behaviour. The reader already parses enum names ignoring case.

The warning text for an unsupported element type stays word for word for arrays. For lists it reads "is a list of type" in place of "is an array of type", chosen from `field.FieldType.IsArray`. The other warnings and exceptions are untouched. That includes the "Invalid Mission definition." exception for a bad index and the version check in `ReadFromFile`.

A few comments need updating to stay accurate. The class summary now mentions generic lists and says collection elements follow the single-field rules. The `AllowedUnityTypes` summary now covers collection elements. The empty-collection and `_index` compaction comments move into the new writer and are reworded for both shapes. The new `System.Collections.Generic` import is needed for `List<>`. It does not clash with `ArrayList` from `System.Collections`, which the reader still uses to gather entries.

A test should pin down a `Vector3[]` field round-tripping with its values, rounded to three decimals. It should also cover a `List<WaypointProperty>` round-tripping with per-element fields such as `maxKmh` and `OnArrival`, and a `List<int>` whose XML has an index gap: indices 0 and 2 alone should be rejected as an invalid Mission definition, since 2 is not below the child count. A file written from an array field should read into a list field of the same element type and give the same items. Finally, an empty list should leave the target field untouched, matching the current behaviour for empty arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -116,15 +117,18 @@
 
   /// <summary>
   /// Reflection-based XML serializer. Primitives, enums, strings, DateTime, TimeSpan and Guid
-  /// become attributes. Arrays, records and the listed Unity structs become child elements in
-  /// XmlNamespace.
+  /// become attributes. Arrays, generic lists, records and the listed Unity structs become child
+  /// elements in XmlNamespace. Arrays and List&lt;T&gt; fields share one element layout, and their
+  /// elements may be auto-serialized values, records or the listed Unity structs, the same types
+  /// that are allowed as a single field.
   /// </summary>
   public static class MissionDefinition
   {
     private const string XmlNamespace = "urn:ValleyParkingMission";
     /// <summary>
     /// Unity structs cannot carry MissionRecordAttribute, so they are listed here. Their public
-    /// instance fields are serialized like a record.
+    /// instance fields are serialized like a record. This holds for single fields as well as for
+    /// elements of arrays and lists.
     /// </summary>
     private static readonly Type[] AllowedUnityTypes = new Type[] {
       typeof(Vector2),
@@ -205,40 +209,11 @@
       if (val == null)
         return;
 
-      // special case: array
-      if (type.IsArray) {
-        // Empty arrays are not written. On read, the missing element returns early, so the field
-        // keeps whatever value the target already had.
-        if (((Array)val).Length == 0)
-          return;
-        XmlElement elem = into.OwnerDocument.CreateElement(field.Name, XmlNamespace);
-
-        Type elemType = type.GetElementType();
-        bool autoSerializedElement = elemType.IsPrimitive || elemType.IsEnum || elemType == typeof(string) || elemType == typeof(DateTime) || elemType == typeof(TimeSpan) || elemType == typeof(Guid);
-        // The element type must carry MissionRecordAttribute exactly once. Otherwise the whole
-        // array is skipped with a warning.
-        if (!autoSerializedElement && elemType.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length != 1)
-        {
-          UnityEngine.Debug.LogWarning("Field " + field.Name + " in " + field.DeclaringType.FullName + " is an array of type " + elemType.FullName + " which is not marked with the MissionRecordAttribute and will therefore not be serialized.");
-          return;
-        }
-
-        int index = 0;
-        foreach (object arrayElem in (Array)val)
-        {
-          if (arrayElem == null)
-            continue;
-          XmlElement child = elem.OwnerDocument.CreateElement("e", XmlNamespace);
-          // _index counts only non-null elements, so nulls are compacted. For example, [a, null,
-          // b] is written as indices 0 and 1 and reads back as an array of length 2.
-          child.SetAttribute("_index", index++.ToString(CultureInfo.InvariantCulture));
-          if (autoSerializedElement)
-            child.SetAttribute("_value", Convert.ToString(arrayElem, CultureInfo.InvariantCulture)); else
-            SerializeObject(arrayElem, child);
-          elem.AppendChild(child);
-        }
-
-        into.AppendChild(elem);
+      // special case: arrays and generic lists
+      Type elemType = GetCollectionElementType(type);
+      if (elemType != null)
+      {
+        SerializeCollection(field, (IList)val, elemType, into);
       }
       // special case: enum
       else if (type.IsEnum)
@@ -274,8 +249,7 @@
         else if (type == typeof(Guid))
           into.SetAttribute(field.Name, ((Guid)val).ToString());
         // generic value: must be marked with MissionRecord
-        else if (type.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length == 1
-          || Array.IndexOf(AllowedUnityTypes, type) != -1)
+        else if (IsRecordType(type))
         {
           XmlElement elem = into.OwnerDocument.CreateElement(field.Name, XmlNamespace);
           SerializeObject(val, elem);
@@ -292,8 +266,7 @@
         into.SetAttribute(field.Name, Convert.ToString(field.GetValue(obj)));
       }
       // object type: must be marked with MissionRecord
-      else if (type.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length == 1
-        || Array.IndexOf(AllowedUnityTypes, type) != -1)
+      else if (IsRecordType(type))
       {
         XmlElement elem = into.OwnerDocument.CreateElement(field.Name, XmlNamespace);
         SerializeObject(val, elem);
@@ -303,6 +276,47 @@
         UnityEngine.Debug.LogWarning("Field " + field.Name + " in " + field.DeclaringType.FullName + " is of type " + type.FullName + " which is not marked with the MissionRecordAttribute and will therefore not be serialized.");
     }
 
+    /// <summary>
+    /// Writes an array or List&lt;T&gt; as one child element holding an "e" element per non-null
+    /// entry. Arrays and lists produce the same layout, so a field may switch between the two
+    /// without breaking saved missions.
+    /// </summary>
+    private static void SerializeCollection(FieldInfo field, IList items, Type elemType, XmlElement into)
+    {
+      // Empty collections are not written. On read, the missing element returns early, so the
+      // field keeps whatever value the target already had.
+      if (items.Count == 0)
+        return;
+
+      bool autoSerializedElement = IsAutoSerialized(elemType);
+      // The element type must be auto-serialized, carry MissionRecordAttribute exactly once or be
+      // one of AllowedUnityTypes, the same rule as for a single field. Otherwise the whole
+      // collection is skipped with a warning.
+      if (!autoSerializedElement && !IsRecordType(elemType))
+      {
+        UnityEngine.Debug.LogWarning("Field " + field.Name + " in " + field.DeclaringType.FullName + " is " + (field.FieldType.IsArray ? "an array" : "a list") + " of type " + elemType.FullName + " which is not marked with the MissionRecordAttribute and will therefore not be serialized.");
+        return;
+      }
+
+      XmlElement elem = into.OwnerDocument.CreateElement(field.Name, XmlNamespace);
+      int index = 0;
+      foreach (object arrayElem in items)
+      {
+        if (arrayElem == null)
+          continue;
+        XmlElement child = elem.OwnerDocument.CreateElement("e", XmlNamespace);
+        // _index counts only non-null entries, so nulls are compacted. For example, [a, null, b]
+        // is written as indices 0 and 1 and reads back as a collection of length 2.
+        child.SetAttribute("_index", index++.ToString(CultureInfo.InvariantCulture));
+        if (autoSerializedElement)
+          child.SetAttribute("_value", Convert.ToString(arrayElem, CultureInfo.InvariantCulture)); else
+          SerializeObject(arrayElem, child);
+        elem.AppendChild(child);
+      }
+
+      into.AppendChild(elem);
+    }
+
     private static void DeserializeObject(XmlElement def, object target)
     {
       if (target == null)
@@ -317,12 +331,12 @@
     {
       Type type = field.FieldType;
       string txtvalue;
-
-      // special case: array
-      if (type.IsArray)
-      {
-        Type elemType = type.GetElementType();
-        bool autoSerializedElement = elemType.IsPrimitive || elemType.IsEnum || elemType == typeof(string) || elemType == typeof(DateTime) || elemType == typeof(TimeSpan) || elemType == typeof(Guid);
+      Type elemType = GetCollectionElementType(type);
+
+      // special case: arrays and generic lists
+      if (elemType != null)
+      {
+        bool autoSerializedElement = IsAutoSerialized(elemType);
         ArrayList elems = new ArrayList(def.ChildNodes.Count);
         // The match uses the local name only, so the namespace is ignored. The field name goes
         // inside quotes and is a C# identifier.
@@ -360,13 +374,26 @@
           }
         }
 
-        // Null slots stay at the element type's default value.
-        Array array = Array.CreateInstance(elemType, elems.Count);
-        for (int i = 0, l = array.Length; i < l; i++)
-          if (elems[i] != null)
-            array.SetValue(Convert.ChangeType(elems[i], elemType), i);
-
-        field.SetValue(target, array);
+        // Null slots stay at the element type's default value. A list field always receives a new
+        // list, so entries it held before are replaced rather than appended to.
+        if (type.IsArray)
+        {
+          Array array = Array.CreateInstance(elemType, elems.Count);
+          for (int i = 0, l = array.Length; i < l; i++)
+            if (elems[i] != null)
+              array.SetValue(Convert.ChangeType(elems[i], elemType), i);
+
+          field.SetValue(target, array);
+        }
+        else
+        {
+          IList list = (IList)Activator.CreateInstance(type);
+          object defaultValue = elemType.IsValueType ? Activator.CreateInstance(elemType) : null;
+          for (int i = 0, l = elems.Count; i < l; i++)
+            list.Add(elems[i] != null ? Convert.ChangeType(elems[i], elemType) : defaultValue);
+
+          field.SetValue(target, list);
+        }
       }
       // special case: enum
       else if (type.IsEnum)
@@ -403,8 +430,7 @@
             field.SetValue(target, new Guid(txtvalue));
         }
         // generic value: must be marked with MissionRecord
-        else if (type.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length == 1
-          || Array.IndexOf(AllowedUnityTypes, type) != -1)
+        else if (IsRecordType(type))
         {
           // If no child element exists, the struct field keeps its current value.
           XmlElement child = def.SelectSingleNode("node()[local-name() = " + "\'" + field.Name + "\']") as XmlElement;
@@ -423,8 +449,7 @@
         field.SetValue(target, txtvalue);
       }
       // object type: must be marked with MissionRecord
-      else if (type.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length == 1
-        || Array.IndexOf(AllowedUnityTypes, type) != -1)
+      else if (IsRecordType(type))
       {
         XmlElement child = def.SelectSingleNode("node()[local-name() = " + "\'" + field.Name + "\']") as XmlElement;
         if (child != null)
@@ -435,5 +460,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Values written as a single attribute, both as fields and as collection elements.
+    /// </summary>
+    private static bool IsAutoSerialized(Type type)
+    {
+      return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+    }
+
+    /// <summary>
+    /// Types written field by field as a child element: records marked with
+    /// MissionRecordAttribute exactly once and the listed Unity structs.
+    /// </summary>
+    private static bool IsRecordType(Type type)
+    {
+      return type.GetCustomAttributes(typeof(MissionRecordAttribute), true).Length == 1
+        || Array.IndexOf(AllowedUnityTypes, type) != -1;
+    }
+
+    /// <summary>
+    /// Returns the element type of an array or List&lt;T&gt; field, or null for any other type.
+    /// Other collection types, including classes derived from List&lt;T&gt;, are not treated as
+    /// collections.
+    /// </summary>
+    private static Type GetCollectionElementType(Type type)
+    {
+      if (type.IsArray)
+        return type.GetElementType();
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        return type.GetGenericArguments()[0];
+      return null;
+    }
   }
 }
